The multiplayer lobby can only ever show the first seven open rooms. Once more rooms are waiting for players, or a search matches more than seven, everything past the seventh is silently unreachable, and the player has no hint that more rooms exist. The lobby needs a way to step forward and back through the whole filtered room list, seven at a time, with a visible page indicator. Changing the search text should start again from the first page, and pages should stay valid as rooms open and close between refreshes.

Today the lobby builds a fixed pool of seven MainMenuLobbyGameBox controls on entry and stores them in lobbyRoomControls. About once a second the timed block in state_Lobby re-reads GameInstance.RoomInfoList and keeps rooms that are not running and whose human plus AI count is below mapPlayerCount. If roomNameSearch is empty, the first seven of those rooms go into the boxes and the rest are ignored. If there is search text, a second list is built from the rooms whose readableName contains it, and again only the first seven are used. The comment there states this outright: rooms beyond seven are not shown.

So the cause of the gap is structural. The boxes are a window onto the list, but the window always starts at index zero and nothing can move it. With a busy server, the eighth and later rooms can never be joined from the lobby, however long the player waits, unless earlier rooms happen to fill up or start.

The fix I want is paging. The pool of seven boxes stays exactly as it is, because the layout is built around it (boxes at y 305 through 635, Back and New Game at 690). What changes is where the window starts: a page index picks which slice of the filtered list fills the boxes. A previous and a next button, plus a label showing the current page and the page count, let the player move the window.

One alternative the code suggests is to grow the pool. The loop bound and array size are both 7, and the Mathf.Max(7, 5) in the refresh reads like someone once considered a different number. But more boxes need more vertical room, and the Back and New Game row already sits at 690. A scrolling area would need a different control type than the ones used here. Paging reuses MainMenuButton and MainMenuLabel with the constructors this screen already calls, so it fits the existing style with no new widget.

The timed block currently duplicates its fill loop for the search and no-search cases, and it writes myRoomInfo in two places. Paging would have to be threaded through both copies, and the page buttons need to refill the boxes immediately rather than waiting up to a second. So I move the whole refresh into one private method, RefreshLobbyRoomBoxes, and call it from the timer and from both page buttons.

Inside that method the search becomes a second condition on the same eligibility loop. A room is added when it passes the running and capacity test and either the search is empty or its readableName contains roomNameSearch under CurrentCultureIgnoreCase. That keeps the original order and the original matching rule. The redundant `!isRunning && !isRunning` collapses to a single check with identical meaning.

Paging itself is a few lines. The page count is the ceiling of the room count over seven, but never less than one, so an empty lobby reads "1 / 1" rather than "1 / 0". The page index is clamped into that range, and each box i gets the room at page times seven plus i, or null past the end. The clamp matters because the list is live. If a player sits on page two and rooms close, the next refresh pulls them back to the last page that still exists, instead of showing seven empty boxes.

Take ten eligible rooms and no search as a concrete case. Under the present code the boxes hold rooms 0 through 6, and rooms 7, 8 and 9 are never reachable. Under the new code the page count is (10 + 6) / 7 = 2. Page one shows rooms 0 to 6 and the label reads "1 / 2". Pressing next shows rooms 7, 8 and 9 in the first three boxes, nulls in the other four, and "2 / 2". If three rooms then start their games while the player is on page two, seven remain. The page count drops to one, the clamp moves lobbyPage back to 0, and the boxes show all seven.

The page index and page count are new fields in this partial class. I also add a constant for the seven rooms per page, and use it for the array size, the creation loop and the refresh, so the three can no longer drift apart. On lobby entry the page resets to 0 and the count to 1, next to the existing reset of roomNameSearch. Returning to the lobby from the name prompt or the main menu therefore starts on the first page.

The search field's callback needs care. I don't know whether MainMenuMultiLobbySearchInput calls it only on edits or on every draw, and that still has to be checked. If it fires every frame, an unconditional page reset would pin the player to page one. So the callback resets lobbyPage only when the incoming text differs from roomNameSearch, then stores the text as before. Typing "war" then jumps to the first page of matches, and an unchanged field leaves paging alone.

The page buttons guard their own bounds. Previous does nothing at page 0, and next does nothing at lobbyPageCount - 1, which is the value from the last refresh. Each successful press refills the boxes at once through RefreshLobbyRoomBoxes, which clamps again in case the list changed in between. The label uses the lambda form of MainMenuLabel, so it redraws with whatever the last refresh computed. The labels are plain "<", ">" and "n / m", which avoids adding localisation keys that may not exist.

Layout follows from the numbers already in play. left is 312 and the boxes are 400 wide, so a 60 px column at x 722 sits to the right of them. I record firstBoxTop as top + 55 just before the box loop (305). After the loop, top is the last box's y (635). Previous goes beside the first box, next beside the last, and the label halfway at 470. The controls use the current depth, which is the last box's, so the existing depth step before the Back and New Game row is untouched.

Comments that the change would make false are mended: the file header, the pool comment, the per-box note that rooms arrive only from the timed refresh, and the timer comment that says the list is read at most once a second. The 1 s cadence itself, the Debug.Log of the room count, the disconnection check and the exit sound all stay as they are. A test should pin down that ten eligible rooms give two pages with the expected slices, that an empty list gives one page of seven nulls, that a shrinking list clamps the page, that a changed search resets to page 0 while repeated identical text does not, and that matching is still a case-insensitive substring test.

@@ -6,7 +6,7 @@
  * SwitchState, so the next screen starts on an empty layer. Creating and joining a room go through
  * GameInstance and then wait for the client to report Joined or Disconnected. The lobby keeps
  * seven room boxes and refills them from the room list about once a second, filtered by the search
- * text.
+ * text and split into pages of seven that the player can step through.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,12 @@
 
 public partial class GameUI : MonoBehaviour
 {
+    // Room boxes shown per lobby page, the page currently on screen and the page count found by
+    // the last refresh of the room list.
+    private const int LobbyRoomsPerPage = 7;
+    private int lobbyPage;
+    private int lobbyPageCount = 1;
+
     #region States
 
     #region Error Screens
@@ -495,6 +501,8 @@
             var left = 512 - size.x / 2;
             var top = 230f;
             roomNameSearch = string.Empty;
+            lobbyPage = 0;
+            lobbyPageCount = 1;
             
             // try catch for rank management
             float rankProgres = 0.0f;
@@ -567,9 +575,9 @@
 			}));
 
 
-            // Fixed pool of seven room boxes, filled in place by the refresh below rather than
-            // recreated.
-            lobbyRoomControls = new MainMenuLobbyGameBox[7];
+            // Fixed pool of seven room boxes, one page of the room list, filled in place by
+            // RefreshLobbyRoomBoxes rather than recreated.
+            lobbyRoomControls = new MainMenuLobbyGameBox[LobbyRoomsPerPage];
 
             // The side text is registered in the "FLUFF" group, which is not dismissed with "MENU"
             // on the transitions in this screen.
@@ -588,19 +596,29 @@
                 (
                     new Rect(left, top + 25, size.x, 25),
                     roomNameSearch, depth,
-                    text => roomNameSearch = text
+                    text =>
+                    {
+                        // A changed search starts again from the first page of matches.
+                        if (text != roomNameSearch)
+                        {
+                            lobbyPage = 0;
+                        }
+                        roomNameSearch = text;
+                    }
                     )
             );
             
             
             // Box positions: top reaches 250 after the search row, so the boxes sit at y 305, 360
             // and so on up to 635. The Back and New Game buttons then land at y 690.
-            for (var i = 0; i < 7; i++)
+            var firstBoxTop = top + 55f;
+            for (var i = 0; i < LobbyRoomsPerPage; i++)
             {
                 top += 55f;
                 depth += .1f;
 
-                // Each box starts with null room data and gets a room only from the timed refresh.
+                // Each box starts with null room data and gets a room only from a refresh of the
+                // room list, either the timed one or a page change.
                 // Its click handler stores the room id and readable name for state_joiningRoom.
                 var lbButton = new MainMenuLobbyGameBox
                     (
@@ -618,6 +636,38 @@
                 UIControl.RegisterControl("MENU", lbButton);
                 lobbyRoomControls[i] = lbButton;
             }
+
+            // Page controls sit in a column right of the room boxes: previous beside the first
+            // box, next beside the last and the page number half way between them. A page change
+            // refills the boxes at once instead of waiting for the timed refresh.
+            var pageColumnLeft = left + size.x + 10;
+            UIControl.RegisterControl("MENU", new MainMenuButton(new Rect(
+                pageColumnLeft,
+                firstBoxTop,
+                60,
+                size.y), "<", depth, () =>
+                {
+                    if (lobbyPage > 0)
+                    {
+                        lobbyPage--;
+                        RefreshLobbyRoomBoxes();
+                    }
+                }));
+
+            UIControl.RegisterControl("MENU", new MainMenuLabel(new Rect(pageColumnLeft, (firstBoxTop + top) / 2, 60, size.y), depth, () => (lobbyPage + 1) + " / " + lobbyPageCount));
+
+            UIControl.RegisterControl("MENU", new MainMenuButton(new Rect(
+                pageColumnLeft,
+                top,
+                60,
+                size.y), ">", depth, () =>
+                {
+                    if (lobbyPage < lobbyPageCount - 1)
+                    {
+                        lobbyPage++;
+                        RefreshLobbyRoomBoxes();
+                    }
+                }));
 
             depth += .1f;
             top += 55f;
@@ -657,75 +707,13 @@
         }
 
         // timeToRefresh accumulates frame time and is reset to 0, not reduced by 1, once it passes
-        // one second. The room list is therefore re-read at most about once a second.
+        // one second. The timer re-reads the room list at most about once a second; the page
+        // buttons re-read it immediately.
         timeToRefresh += Time.deltaTime;
         if (timeToRefresh > 1f)
         {
             timeToRefresh = 0;
-
-
-            var roomList = GameInstance.RoomInfoList.Values.ToList();
-            Debug.Log("allRoomList " + roomList.Count);
-
-            var currentRooms = new List<RoomInfo>();
-            var currentRoomsSearch = new List<RoomInfo>();
-            // A room is listed only if it is not running and its humans plus AI are below the
-            // map's player count. With 3 humans and 2 AI on a 6-player map, 5 < 6, so it is
-            // listed; one more AI makes it 6 and hides it.
-            for (var i = 0; i < roomList.Count; i++)
-            {
-                bool isRunning = roomList[i].GetProperty<bool>(ERoomProperties.isGameRunning);
-                int playersInRoomm = roomList[i].PlayerCount;
-                int aiPlayerCount = roomList[i].GetProperty<int>(ERoomProperties.aiPlayersCount);
-                int maxPlayers = roomList[i].GetProperty<int>(ERoomProperties.mapPlayerCount);
-                if (playersInRoomm + aiPlayerCount < maxPlayers && !isRunning && !isRunning)
-                {
-                    currentRooms.Add(roomList[i]);
-                }
-            }
-
-            // Mathf.Max(7, 5) is 7, the size of lobbyRoomControls, so every slot is written. Extra
-            // rooms beyond seven are not shown, and unused slots are set to null.
-            int maxRooms = Mathf.Max(7, 5);
-            if (roomNameSearch == string.Empty)
-            {
-                for (var i = 0; i < maxRooms; i++)
-                {
-                    if (i < currentRooms.Count)
-                    {
-                        lobbyRoomControls[i].myRoomInfo = currentRooms[i];
-                    }
-                    else
-                    {
-                        lobbyRoomControls[i].myRoomInfo = null;
-                    }
-                }
-            }
-
-            // With search text, only rooms whose readable name contains it are kept. The match is
-            // a case-insensitive substring test under the current culture, so "war" matches
-            // "Galaxy War". The first seven matches fill the slots.
-            if (roomNameSearch != string.Empty)
-            {
-                for (var i = 0; i < currentRooms.Count; i++)
-                {
-                    if (currentRooms[i].GetProperty<string>(ERoomProperties.readableName).IndexOf(roomNameSearch, 0, StringComparison.CurrentCultureIgnoreCase) != -1)
-                    {
-                        currentRoomsSearch.Add(currentRooms[i]);
-                    }
-                }
-                for (var i = 0; i < Mathf.Max(7, 5); i++)
-                {
-                    if (i < currentRoomsSearch.Count)
-                    {
-                        lobbyRoomControls[i].myRoomInfo = currentRoomsSearch[i];
-                    }
-                    else
-                    {
-                        lobbyRoomControls[i].myRoomInfo = null;
-                    }
-                }
-            }
+            RefreshLobbyRoomBoxes();
         }
         // Checked on every call, including the entry call, so a lost connection leaves the lobby
         // for the dropped-from-lobby screen at once.
@@ -740,5 +728,55 @@
             SoundsManager.TriggerOneShotEvent("Menu:TransitionOut");
         }
     }
+
+    /// <summary>
+    /// Refills the lobby room boxes with the current page of open rooms that match the search
+    /// text, and clamps the page index to the page count.
+    /// </summary>
+    private void RefreshLobbyRoomBoxes()
+    {
+        var roomList = GameInstance.RoomInfoList.Values.ToList();
+        Debug.Log("allRoomList " + roomList.Count);
+
+        var currentRooms = new List<RoomInfo>();
+        // A room is listed only if it is not running and its humans plus AI are below the map's
+        // player count. With 3 humans and 2 AI on a 6-player map, 5 < 6, so it is listed; one
+        // more AI makes it 6 and hides it. With search text, only rooms whose readable name
+        // contains it are kept. The match is a case-insensitive substring test under the current
+        // culture, so "war" matches "Galaxy War".
+        for (var i = 0; i < roomList.Count; i++)
+        {
+            bool isRunning = roomList[i].GetProperty<bool>(ERoomProperties.isGameRunning);
+            int playersInRoomm = roomList[i].PlayerCount;
+            int aiPlayerCount = roomList[i].GetProperty<int>(ERoomProperties.aiPlayersCount);
+            int maxPlayers = roomList[i].GetProperty<int>(ERoomProperties.mapPlayerCount);
+            if (playersInRoomm + aiPlayerCount < maxPlayers && !isRunning)
+            {
+                if (roomNameSearch == string.Empty || roomList[i].GetProperty<string>(ERoomProperties.readableName).IndexOf(roomNameSearch, 0, StringComparison.CurrentCultureIgnoreCase) != -1)
+                {
+                    currentRooms.Add(roomList[i]);
+                }
+            }
+        }
+
+        // There is always at least one page, and the page index is pulled back when rooms close
+        // and the list gets shorter. Slots past the end of the list are set to null.
+        lobbyPageCount = Mathf.Max(1, (currentRooms.Count + LobbyRoomsPerPage - 1) / LobbyRoomsPerPage);
+        lobbyPage = Mathf.Clamp(lobbyPage, 0, lobbyPageCount - 1);
+
+        int firstRoom = lobbyPage * LobbyRoomsPerPage;
+        for (var i = 0; i < LobbyRoomsPerPage; i++)
+        {
+            int roomIndex = firstRoom + i;
+            if (roomIndex < currentRooms.Count)
+            {
+                lobbyRoomControls[i].myRoomInfo = currentRooms[roomIndex];
+            }
+            else
+            {
+                lobbyRoomControls[i].myRoomInfo = null;
+            }
+        }
+    }
     #endregion
 }
